The active minutes include time when nobody is working. When a user walks away, the count stops only after the idle limit is noticed, and everything up to that moment stays in the total, so each break inflates it by two to three minutes. A break noticed as longer than the limit should not count at all, even if the reported minutes drop as a result. Shorter pauses still count. Counting should resume within seconds of the user's return, and an explicit Stop should hold until Start is called. These minutes are meant to reflect real work.

The class measures work with a single stopwatch and a polling timer. Away_Tick asks how many seconds have passed since the last input. Above idleTimeout, which is 120, it calls Stop, and below it, it calls Start if the stopwatch is not running. ActiveTime then rounds Active.Elapsed to minutes. The decision that the user has left is sound, but it comes late, and nothing goes back to correct what the stopwatch collected in the meantime.

The lateness has two parts. The limit itself must pass, which is two minutes, and the timer looks only every (120 / 2) * 1000 = 60000 ms, so up to about another minute can go by. All of that is time without a single key press or mouse movement, and all of it stays in Active.Elapsed for good. The error grows with the number of breaks rather than with the length of the session.

Take a user who works for 10 minutes and leaves, with polls landing 30, 90 and 150 seconds into the pause. At 150 the present condition is true and the stopwatch halts at 12.5 minutes, which ActiveTime rounds away from zero to 13. Four breaks like that add ten minutes nobody worked. What I want is 10 for that session, because the last sign of work came at minute 10.

The simplest idea is to lower idleTimeout. That only shrinks the error, and it starts treating reading or thinking as absence. The limit answers the question of whether this is a break, and that answer should stay as it is. What is missing is a separate step: once a pause is judged to be a break, the count should end at the last input instead of at the moment of discovery.

A Stopwatch cannot be wound back, so I need some bookkeeping beside it. One option is to let it run as now and keep a growing total of time to subtract. I prefer to have Active measure only the current stretch of work and move finished stretches into settledTime. Ending a stretch then adds its worked part and resets the stopwatch, and the clamp against negative values concerns that one stretch only. With a running deduction I would have to remember where each stretch began to get the same protection.

The clamp matters in an ordinary case. Suppose someone returns, clicks once and leaves again, and the poll sees the click 3 seconds later. The new stretch starts then, and when the idle reading is 123 seconds the stretch is 120 seconds long. Subtracting gives minus 3 seconds, which would eat into work done earlier. GetWorkedStretch returns zero there, which is the most sensible value for a stretch holding nothing but a pause.

I use the same rule when the minutes are read. If ActiveTime simply added the raw stopwatch, a value taken between the limit and the next poll would still contain the break. GetWorkedTime therefore applies GetWorkedStretch to the current idle reading. In the example, a read 100 seconds into the pause gives 11:40, so 12, the same as today. A read at 122 seconds gives 12:02 minus 2:02, so 10. The figure visibly drops when the limit passes. That is a consequence of counting short pauses and not long ones, and I accept it.

The boundary keeps its present meaning. At exactly 120 seconds Away_Tick takes neither branch, and GetWorkedStretch still counts the whole stretch because it drops the pause only when the reading is above the limit. Readings are whole seconds, so a stretch may keep a fraction of a second of the pause, which is irrelevant in a figure rounded to minutes.

Polling once a minute becomes a worse fit after this. Today the minute that can be lost after a user returns is more than offset by the surplus at the start of the break. With the surplus gone, only the loss would remain, and the total would lean low. A five-second pollInterval limits that loss to about five seconds per break, and the call it makes is cheap. It also makes it much less likely that a break just over the limit ends before any poll sees it. Such a break would still be counted, since only the most recent input can be queried.

Faster polling sharpens an existing oddity. Stop leaves the timer enabled, so the next tick with recent input starts the stopwatch again. At present a caller's Stop can last up to a minute, and with the shorter interval it would last five seconds at most. That makes an explicit Stop practically meaningless, so Stop now disables polling too, and the automatic pause goes through EndStretch instead. Start enables polling again, as it already does. Any caller that relies on a stopped timer waking by itself would notice, though I think that is improbable and it still has to be checked.

Two pieces of state now have to agree, and the Elapsed handler has no synchronizing object set next to it, so it probably runs on a pool thread while the interface reads the minutes. Between adding to settledTime and resetting Active, a reader could count a stretch twice. One lock around Start, Stop, the tick and the read prevents that. A tick already waiting for the lock when Stop runs could also revive the count, which is why the handler checks Away.Enabled once it holds the lock.

The idle reading itself needs care because more now depends on it. GetLastInputTime takes the tick count before asking for the last input. If input arrives in between, say ticks 5000 and input at 5001, the unsigned difference is 4294967295 ms, or 4294967 seconds. Today that causes a needless pause until a later tick. With the new accounting it would wipe out the entire current stretch. Taking the tick count after the call means the input cannot be later than it, and the subtraction keeps its correct behaviour across a counter wrap.

The failure path matters for a similar reason. Until now only the tick asked the system for input, and from here on reading ActiveTime does as well. The present catch handles a missing entry point, but a missing library raises a different exception, which would then surface from a property getter. Both derive from TypeLoadException, so catching that covers the two cases, and a failed call still reads as 0 idle seconds. On such a system nothing is ever trimmed, just as nothing is ever paused there today.

The program's Project class holds this timer in a public field built with the parameterless constructor, and the constructor's signature stays as it is. A test should pin down the arithmetic: a 12:30 stretch with 150 idle seconds yields 10 minutes, one with 120 idle seconds is kept whole, and a stretch shorter than its pause yields zero. It should also check that two stretches add up, that a second Stop changes nothing, and that a tick after Stop leaves the count at rest. The input query is static and tied to the system, so the tick would need a manual check or a small seam later.

@@ -1,10 +1,11 @@
 /*
- * Counts a user's active working minutes and pauses while the system reports no input. A stopwatch
- * measures the session, and a timer polls the last-input tick each minute. It stops the stopwatch
- * after more than idleTimeout idle seconds and starts it again once input returns. Earlier minutes
- * come either from SetInitialTime or from a per-user table read from and written to XML, where the
- * current user's entry gets this session's minutes added. Start begins counting and enables
- * polling.
+ * Counts a user's active working minutes and leaves out the time spent away. A stopwatch measures
+ * the current stretch of work, and a timer polls the last-input tick every pollInterval seconds.
+ * After more than idleTimeout seconds without input the stretch ends at the last input, so the
+ * pause is not counted, and a new stretch begins once input returns. Shorter pauses count as work.
+ * Earlier minutes come either from SetInitialTime or from a per-user table read from and written
+ * to XML, where the current user's entry gets this session's minutes added. Start begins counting
+ * and enables polling, and Stop ends both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     public class ActivityTimer
     {
-        int idleTimeout = 120; // Check this many seconds for inactivity
+        int idleTimeout = 120; // More seconds than this without input count as time away
+        int pollInterval = 5; // Seconds between two checks for input
 
         Stopwatch Active { get; set; }
         System.Timers.Timer Away { get; set; }
@@ -37,15 +39,21 @@
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
         TimeSpan priorTime;
+        // Work from the finished stretches of this session. Active holds only the current stretch
+        // and goes back to zero when that stretch is added here.
+        TimeSpan settledTime;
+        // Held while settledTime and Active are read or changed together, because the polling timer
+        // can tick on another thread.
+        private readonly object timeLock = new object();
         private Dictionary<int, int> UserTimes;
 
         public ActivityTimer()
         {
             Active = new Stopwatch();
             Away = new System.Timers.Timer();
-            // Integer math gives (120 / 2) * 1000 = 60000 ms, so idleness is checked once a
-            // minute, and up to about a minute past the limit can still count as active.
-            Away.Interval = (idleTimeout / 2) * 1000;
+            // A pause is taken back in full once it is noticed, so the interval mainly decides how
+            // much work is missed after the user returns: at most about pollInterval seconds.
+            Away.Interval = pollInterval * 1000;
             Away.Elapsed += Away_Tick;
             UserTimes = new Dictionary<int, int>();
         }
@@ -55,18 +63,68 @@
             priorTime = ts;
         }
 
+        /// <summary>
+        /// Ends the current stretch and the polling, so counting rests until Start is called. If
+        /// the user is already away at this point, the open pause is left out.
+        /// </summary>
         public void Stop()
         {
-            Active.Stop();
-        }
-        /// <summary>
-        /// Also enables the polling timer; Stop leaves it running, so the next tick can restart the
-        /// stopwatch once input is seen.
+            lock (timeLock)
+            {
+                Away.Enabled = false;
+                EndStretch(GetLastInputTime());
+            }
+        }
+
+        /// <summary>
+        /// Also enables the polling timer, which pauses the count while the user is away and
+        /// resumes it once input is seen.
         /// </summary>
         public void Start()
         {
-            Active.Start();
-            Away.Enabled = true;
+            lock (timeLock)
+            {
+                Active.Start();
+                Away.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the worked part of the current stretch to the settled time and clears the
+        /// stopwatch. Without a current stretch this adds nothing. Call it with timeLock held.
+        /// </summary>
+        void EndStretch(uint inactiveTime)
+        {
+            settledTime += GetWorkedStretch(inactiveTime);
+            Active.Reset();
+        }
+
+        /// <summary>
+        /// Returns the current stretch without its closing pause if that pause is over the limit.
+        /// For example, 12:30 on the stopwatch with 150 idle seconds gives 10:00, while 120 idle
+        /// seconds leave the stretch whole.
+        /// </summary>
+        TimeSpan GetWorkedStretch(uint inactiveTime)
+        {
+            if (inactiveTime <= idleTimeout)
+            {
+                return Active.Elapsed;
+            }
+            // The last input can be older than the stretch, which then holds no work at all.
+            TimeSpan worked = Active.Elapsed - TimeSpan.FromSeconds(inactiveTime);
+            return worked > TimeSpan.Zero ? worked : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns this session's work so far. A pause over the limit is left out even before the
+        /// next poll notices it.
+        /// </summary>
+        TimeSpan GetWorkedTime()
+        {
+            lock (timeLock)
+            {
+                return settledTime + GetWorkedStretch(GetLastInputTime());
+            }
         }
 
         public int ActiveTime
@@ -75,7 +133,7 @@
             {
                 // Rounds half away from zero: 90 seconds is 1.5 minutes and reports 2, while 89
                 // seconds reports 1.
-                return (int)Math.Round(Active.Elapsed.TotalMinutes, MidpointRounding.AwayFromZero);
+                return (int)Math.Round(GetWorkedTime().TotalMinutes, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -104,21 +162,29 @@
 
         void Away_Tick(object sender, EventArgs e)
         {
-            uint inactiveTime = GetLastInputTime();
-            // Exactly idleTimeout seconds matches neither branch, so the stopwatch stays as it is.
-            if (inactiveTime > idleTimeout && Active.IsRunning) 
-            {
-                Stop();
-            }
-            else if (inactiveTime < idleTimeout && !Active.IsRunning)
-            {
-                Start();
-            }
-        }
-
-        /// <summary>
-        /// Returns whole seconds since the last input, or 0 when the call fails; with 0, Away_Tick
-        /// treats the user as active and restarts a stopped stopwatch.
+            lock (timeLock)
+            {
+                // A tick that was already under way when Stop was called must not resume the count.
+                if (!Away.Enabled)
+                {
+                    return;
+                }
+                uint inactiveTime = GetLastInputTime();
+                // Exactly idleTimeout seconds matches neither branch, so the stopwatch stays as it is.
+                if (inactiveTime > idleTimeout && Active.IsRunning)
+                {
+                    EndStretch(inactiveTime);
+                }
+                else if (inactiveTime < idleTimeout && !Active.IsRunning)
+                {
+                    Active.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whole seconds since the last input, or 0 when the call fails; with 0, the user
+        /// is treated as active, so no pause is left out and Away_Tick resumes a paused count.
         /// </summary>
         static uint GetLastInputTime()
        {
@@ -127,12 +193,14 @@
             lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
             lastInputInfo.dwTime = 0;
 
-            uint envTicks = (uint)Environment.TickCount;
-
             bool gotInput;
-            // Where the system has no user32 (Mono on Linux) the call fails as below.
-            try { gotInput = GetLastInputInfo(ref lastInputInfo); } catch (EntryPointNotFoundException) { gotInput = false; }
+            // Where the system has no user32 (Mono on Linux) the call fails as below. The caught
+            // type covers both a missing library and a missing entry point.
+            try { gotInput = GetLastInputInfo(ref lastInputInfo); } catch (TypeLoadException) { gotInput = false; }
             if (gotInput) {
+                // Read after the call: input arriving between the two would otherwise lie ahead of
+                // this count, and the subtraction would wrap to a huge idle time.
+                uint envTicks = (uint)Environment.TickCount;
                 uint lastInputTick = lastInputInfo.dwTime;
 
                 // Both are 32-bit millisecond tick counts, so unsigned subtraction stays right
